The only way to learn whether a guard win would count for a legion member is to confirm one, and an accepted confirmation always registers a win delivery. Someone still waiting out a grace period, or already past the daily cutoff, finds out only after the fight. We want a side-effect-free question for a member and day, needing no battle id. It should say whether a win reported now would count, why not if it would not, the earliest known counting time, and when that day closes. It must always agree with real confirmations, whose results stay unchanged.

Confirm does two jobs at once today. It screens the request and works out forfeiture, then hands everything to ConfirmBattle, which builds the proof, decides the reason and registers the win under a key made of id, start and battleId. There is no point at which a caller can stop after the decision and before the registration. The verdict and the side effect come as one package.

Two things in that path rule out using Confirm as a question. A request without a battleId is refused with "invalid_confirmation", so the asker has to make one up. With an invented battleId, every new accepted proof reaches Delivery.Register, even one whose reason says that nothing counts, and Confirm then waits for the delivery. A question asked that way would leave a false win behind.

The need is therefore a second entry point that gives the same verdict and writes no win. I name it Preview and give it the same shape as its neighbours: it takes a DData and returns ETTask<DData>. The existing command handlers simply return what Confirm and GetIdentity give them, so a handler for this one can be just as thin. That handler belongs elsewhere and is separate work.

The tempting shortcut is to write a small standalone check that compares the time with the cutoff and looks at the member. I reject it, because the answer is worth something only if it never disagrees with a confirmation. The order of the checks matters too: "activity_ended" is tested before "after_cutoff", and that before "no_legion". A second copy of those rules would drift at the first change.

The other shortcut is a flag on ConfirmBattle that skips the registration. That method, however, also looks up an earlier proof by key and can answer "battle_conflict" or a duplicate. None of that has a meaning without a battle. Splitting it is cleaner: ConfirmBattle keeps the key, the repeat check and the registration, while Evaluate builds the proof and decides the reason. Both entry points call Evaluate.

The screening has to be shared for the same reason. PrepareRequest takes over the readiness check, the request check, the server check and the zone lookup in their present order with their present reason strings. It asks for a battleId only when told to. Confirm tells it to, so a confirmation with an empty battleId is still refused at the same point with the same "invalid_confirmation".

PrepareRequest still writes zoneMismatch into the args it receives, as Confirm does now. Evaluate reads that flag to answer "other_zone", and the flag is overwritten on every request that gets that far, so a stale value from the caller cannot leak in. Preview therefore touches the caller's args in that one respect. I accept this because it keeps a single route for the flag.

ConfirmBattle also has its own block of range checks, and two of them are not in the part that moves to PrepareRequest: now must not lie before day, and the grace seconds must not be negative. Preview needs both, or it would answer for a day on which a confirmation is refused. I turn the block into ValidTerms, written as the positive form of the same comparisons. Every failing branch already returns "invalid_confirmation", so testing the battleId separately changes no result.

The forfeiture rule moves into IsForfeited unchanged: the later of the recorded departure and the request's quitAt, forfeiting from day inclusive to day + 72000 exclusive. The number 72000 stands in that rule, in the "after_cutoff" test and in the snapshot window. Preview would be a fourth user of it, since it reports when the day closes, so I give the value one name and use it in all four places. The value itself stays as it is.

Take a member of a mastered legion in the right zone who asks at exactly day + 72000, with the activity running well beyond that. Today, without a battleId, the answer is "invalid_confirmation"; with an invented one, a proof with "after_cutoff" is registered for delivery. Under the new lines Preview answers accepted, counts false, reason "after_cutoff", countsFrom 0 and closesAt day + 72000. No win is registered.

The grace period is the more interesting case. Suppose the evaluation yields "grace_pending" with eligibleAt at day + 74600, and the activity ends later. The bare reason suggests that waiting helps, but closesAt is day + 72000, so no win can count on that day. Preview then returns countsFrom 0. With eligibleAt at day + 5000 it returns day + 5000, because that lies before the close. That difference is why I report a time and do not leave the caller with the reason alone.

When the win counts already, countsFrom is the later of start and eligibleAt. With start at day + 36000 and eligibleAt at day it gives day + 36000, which is when wins really begin to count. Before the activity opens, the evaluation stops at "activity_not_open" and has not looked at the roster, so Preview gives 0 there. I do not want to promise a time that the later checks might still refuse, and the comment says that 0 means no known time.

The token needs a word. Preview uses the token in the request, just as a confirmation does, and does not issue one. A caller with an empty or outdated token who gets as far as the identity check is told "membership_changed", which is exactly what a confirmation with the same token would decide. Fetching or renewing a token stays a separate request. Issuing one here would probably save the legion, and the question would no longer be free of effects.

A test should pin the agreement first: for the same args and clock, the reason from Preview equals the reason in the proof from a confirmation, across wrong zone, absent member, forfeiture, cutoff and success. It should also check that the delivery store and the legion profile are the same before and after a Preview. The boundaries worth fixing are day + 71999 against day + 72000, and eligibleAt just below and exactly at closesAt. For Confirm, a repeated battle must still come back flagged duplicate, and an altered one must still give "battle_conflict".

@@ -6,7 +6,8 @@
  * validates a request, works out forfeiture from recorded departures, and lets ConfirmBattle build
  * a proof and register its win delivery. It then awaits that delivery through
  * WandengGameBridge.Deliver. ContributionReason checks timing, the token and the daily roster
- * written by WandengGameBridge.Snapshot.
+ * written by WandengGameBridge.Snapshot. Preview gives the same verdict for a win reported now,
+ * but registers and saves nothing.
  */
 using ETModel;
 
@@ -14,6 +15,9 @@
 {
     public static class WandengLegionService
     {
+        // Seconds after day start at which wins stop counting and departures stop forfeiting.
+        private const int CutoffSeconds = 72000;
+
         /// <summary>
         /// Runs without awaiting anything. A pending join or a non-master legion yields
         /// "no_legion"; otherwise GetMemberIdentity may issue and save a new token before
@@ -32,29 +36,44 @@
         }
 
         /// <summary>
-        /// The zoneMismatch flag is written into the caller's args so ConfirmBattle can mark the
-        /// proof "other_zone". quitAt is the later of the recorded departure and the request's
-        /// value; it forfeits when it falls in [day, day + 72000). Example: a departure at day +
-        /// 3600 forfeits, at day + 72000 it does not.
+        /// Answers what Confirm would decide for a win reported at this moment; no battleId is
+        /// needed. No token is issued, no win is registered and nothing is saved. countsFrom is the
+        /// earliest time at which a win counts, or 0 when no such time is known for the day;
+        /// closesAt is the first moment at which wins of that day no longer count.
+        /// </summary>
+        public static async ETTask<DData> Preview(DData args)
+        {
+            string refusal = PrepareRequest(args, false);
+            if (refusal.Length > 0) return Reject(refusal);
+            long now = DateMgr.Game.Now;
+            long day = args.QueryLong("day");
+            int graceSeconds = WandengSettings.NewServerGraceSeconds;
+            if (!ValidTerms(args, now, graceSeconds)) return Reject("invalid_confirmation");
+            DData proof = Evaluate(GetMaster(args.QueryString("legion")), args, now,
+                day == App.OpenDayTime, graceSeconds, IsForfeited(WandengComponent.Instance.Data, args));
+            bool counts = proof.QueryBoolean("contributionAdded");
+            string reason = proof.QueryString("reason", string.Empty);
+            long eligibleAt = proof.QueryLong("eligibleAt");
+            long closesAt = System.Math.Min(args.QueryLong("end"), day + CutoffSeconds);
+            // A grace period that outlasts the closing time never counts on this day.
+            bool reachable = (counts || reason == "grace_pending") && eligibleAt < closesAt;
+            long countsFrom = reachable ? System.Math.Max(args.QueryLong("start"), eligibleAt) : 0L;
+            return new DData("accepted", true, "counts", counts, "reason", reason, "day", day,
+                "checkedAt", now, "countsFrom", countsFrom, "closesAt", closesAt);
+        }
+
+        /// <summary>
+        /// PrepareRequest writes the zoneMismatch flag into the caller's args so Evaluate can mark
+        /// the proof "other_zone".
         /// </summary>
         public static async ETTask<DData> Confirm(DData args)
         {
-            WandengComponent self = WandengComponent.Instance;
-            if (self == null || !self.Initialized) return Reject("legion_data_not_ready");
-            if (!ValidRequest(args)) return Reject("invalid_confirmation");
-            string guid = args.QueryString("guid");
-            string legionGuid = args.QueryString("legion");
-            long day = args.QueryLong("day");
-            if (RadixHelper.AppId(legionGuid) != App.AppId) return Reject("wrong_legion_server");
-            if (string.IsNullOrEmpty(args.QueryString("battleId"))) return Reject("invalid_confirmation");
-            CrossServerConfig zone = CrossServerConfigCategory.Instance.Get(args.QueryInt("zoneId"));
-            CrossServerConfig battleZone = App.GameServerConfig.GetZoneServer(args.QueryLong("start"));
-            if (zone == null || battleZone == null) return Reject("invalid_confirmation_zone");
-            args.SetBoolean("zoneMismatch", zone.Id != battleZone.Id);
-            long quitAt = System.Math.Max(self.Data.Departures.GetLong(guid), args.QueryLong("quitAt"));
-            bool forfeited = quitAt >= day && quitAt < day + 72000;
-            DData proof = ConfirmBattle(self.Data, GetMaster(legionGuid), args, DateMgr.Game.Now,
-                day == App.OpenDayTime, WandengSettings.NewServerGraceSeconds, forfeited);
+            string refusal = PrepareRequest(args, true);
+            if (refusal.Length > 0) return Reject(refusal);
+            WandengGameData data = WandengComponent.Instance.Data;
+            DData proof = ConfirmBattle(data, GetMaster(args.QueryString("legion")), args, DateMgr.Game.Now,
+                args.QueryLong("day") == App.OpenDayTime, WandengSettings.NewServerGraceSeconds,
+                IsForfeited(data, args));
             // Rejected proofs return without delivery. Accepted proofs, even those marked
             // "other_zone" or without contribution, wait for the registered win delivery, and the
             // zone's reply is attached as "zoneResult".
@@ -133,23 +152,15 @@
         /// <summary>
         /// Confirmations are keyed by id, start and battleId. A repeat with identical fields
         /// returns the stored proof flagged duplicate, and differing fields give "battle_conflict".
-        /// A new proof starts as "no_legion" with joinTime -1 when the member is absent or pending;
-        /// contribution is clamped to at least 0, and the win is registered with confirmedAt as its
-        /// time.
+        /// A new proof comes from Evaluate, and its win is registered with confirmedAt as its time.
         /// </summary>
         private static DData ConfirmBattle(WandengGameData data, Legion legion, DData args,
             long now, bool newServerFirstDay, int graceSeconds, bool forfeited)
         {
-            int id = args.QueryInt("id"); int zone = args.QueryInt("zoneId");
-            long start = args.QueryLong("start"); long end = args.QueryLong("end");
-            long day = args.QueryLong("day"); string guid = args.QueryString("guid");
-            string battleId = args.QueryString("battleId"); string token = args.QueryString("token", string.Empty);
-            // day + 86400 <= start rejects a day that ends before the activity opens, and day >=
-            // end a day after it closes.
-            if (id <= 0 || zone <= 0 || start <= 0 || end <= start || day <= 0 || day + 86400 <= start || day >= end
-                || string.IsNullOrEmpty(guid) || string.IsNullOrEmpty(battleId) || now < day || graceSeconds < 0)
+            string battleId = args.QueryString("battleId");
+            if (string.IsNullOrEmpty(battleId) || !ValidTerms(args, now, graceSeconds))
                 return Reject("invalid_confirmation");
-            string key = WandengGameData.GetConfirmationKey(id, start, battleId);
+            string key = WandengGameData.GetConfirmationKey(args.QueryInt("id"), args.QueryLong("start"), battleId);
             DData existing = data.Delivery.Get(key)?.QueryData("args")?.QueryData("proof");
             if (existing != null)
             {
@@ -158,6 +169,34 @@
                 response.SetBoolean("duplicate", true);
                 return response;
             }
+            DData proof = Evaluate(legion, args, now, newServerFirstDay, graceSeconds, forfeited);
+            data.Delivery.Register(key, WandengGameBridge.WinOpcode, ConfirmationRequest(proof), now);
+            return proof;
+        }
+
+        private static bool ValidTerms(DData args, long now, int graceSeconds)
+        {
+            long start = args.QueryLong("start"); long end = args.QueryLong("end"); long day = args.QueryLong("day");
+            // day + 86400 > start rejects a day that ends before the activity opens, day < end a
+            // day after it closes, and now >= day a day that has not begun.
+            return args.QueryInt("id") > 0 && args.QueryInt("zoneId") > 0
+                && start > 0 && end > start && day > 0 && day + 86400 > start && day < end
+                && !string.IsNullOrEmpty(args.QueryString("guid")) && now >= day && graceSeconds >= 0;
+        }
+
+        /// <summary>
+        /// Builds the proof and its verdict for Confirm and Preview without registering anything.
+        /// It starts as "no_legion", with joinTime -1 when the member is absent or pending;
+        /// contribution is clamped to at least 0.
+        /// </summary>
+        private static DData Evaluate(Legion legion, DData args, long now, bool newServerFirstDay,
+            int graceSeconds, bool forfeited)
+        {
+            int id = args.QueryInt("id"); int zone = args.QueryInt("zoneId");
+            long start = args.QueryLong("start"); long end = args.QueryLong("end");
+            long day = args.QueryLong("day"); string guid = args.QueryString("guid");
+            string battleId = args.QueryString("battleId", string.Empty);
+            string token = args.QueryString("token", string.Empty);
             LegionMember member = legion == null ? null : legion.GetMember(guid);
             if (member != null && member.GetBoolean("wdJoinPending", false)) member = null;
             DData proof = new("accepted", true,
@@ -174,7 +213,6 @@
                 proof.SetString("reason", reason);
                 proof.SetBoolean("contributionAdded", reason.Length == 0);
             }
-            data.Delivery.Register(key, WandengGameBridge.WinOpcode, ConfirmationRequest(proof), now);
             return proof;
         }
 
@@ -193,7 +231,7 @@
             DData record = legion.Profile.GetData("wdSnapshots")?.QueryData(id + ":" + start);
             if (confirmedAt < start) return "activity_not_open";
             if (confirmedAt >= end) return "activity_ended";
-            if (confirmedAt >= day + 72000) return "after_cutoff";
+            if (confirmedAt >= day + CutoffSeconds) return "after_cutoff";
             if (joinTime < 0) return "no_legion";
             if (forfeited || identity?.QueryLong("forfeitedDay") == day) return "left_legion";
             if (identity == null || !identity.QueryBoolean("active") || string.IsNullOrEmpty(token)
@@ -204,8 +242,8 @@
             long snapshotAt = record.QueryLong("snapshotAt");
             proof.SetLong("snapshotAt", snapshotAt);
             // On regular days the snapshot must be taken exactly at day start; on the opening day
-            // any time in [day, day + 72000) is allowed.
-            if (snapshotAt < day || snapshotAt >= day + 72000
+            // any time in [day, day + CutoffSeconds) is allowed.
+            if (snapshotAt < day || snapshotAt >= day + CutoffSeconds
                 || (!newServerFirstDay && snapshotAt != day)
                 || record.QueryData("members") == null) return "missing_daily_snapshot";
             DData member = record.QueryData("members").QueryData(guid);
@@ -252,6 +290,35 @@
                 && args.QueryInt("id") > 0
                 && start > 0 && end > start && day > 0 && DateMgr.Game.GetDayStartTime(day) == day
                 && day + 86400 > start && day < end;
+        }
+
+        /// <summary>
+        /// Returns the refusal reason, or an empty string when the request may be evaluated. In
+        /// that case WandengComponent is ready and zoneMismatch has been written into args.
+        /// </summary>
+        private static string PrepareRequest(DData args, bool needsBattle)
+        {
+            WandengComponent self = WandengComponent.Instance;
+            if (self == null || !self.Initialized) return "legion_data_not_ready";
+            if (!ValidRequest(args)) return "invalid_confirmation";
+            if (RadixHelper.AppId(args.QueryString("legion")) != App.AppId) return "wrong_legion_server";
+            if (needsBattle && string.IsNullOrEmpty(args.QueryString("battleId"))) return "invalid_confirmation";
+            CrossServerConfig zone = CrossServerConfigCategory.Instance.Get(args.QueryInt("zoneId"));
+            CrossServerConfig battleZone = App.GameServerConfig.GetZoneServer(args.QueryLong("start"));
+            if (zone == null || battleZone == null) return "invalid_confirmation_zone";
+            args.SetBoolean("zoneMismatch", zone.Id != battleZone.Id);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// quitAt is the later of the recorded departure and the request's value. Example: a
+        /// departure at day + 3600 forfeits, at day + 72000 it does not.
+        /// </summary>
+        private static bool IsForfeited(WandengGameData data, DData args)
+        {
+            long day = args.QueryLong("day");
+            long quitAt = System.Math.Max(data.Departures.GetLong(args.QueryString("guid")), args.QueryLong("quitAt"));
+            return quitAt >= day && quitAt < day + CutoffSeconds;
         }
 
         private static Legion GetMaster(string guid)
